The Data Viewer component tells the canvas whether its window is open only through the Info text, for example "Data Viewer opened" or "Data Viewer is not open". A definition that wants to act on that, such as showing a note or gating another step, would have to match those strings. Add a boolean output that says whether this component's viewer window is open after each solve. It should also be set when the Data input is missing, so a window left open from an earlier solve still shows up. The Info text and the open and close behaviour stay exactly as they are.

The component keeps one piece of state between solves, the `_viewerForm` reference. Whether a window counts as open comes down to one condition: the reference is not null and the form is not disposed. The component already tests that condition to choose between refreshing an existing window and creating a new one, and again when it is removed from the canvas. None of this reaches the outputs. The only output is Info, a sentence meant for people, and it is set only on paths that get past the Data read.

That leaves two gaps. First, a downstream component that wants to know whether the viewer is up has to compare Info against literal strings. Those strings read like user messages and could be reworded at any time. Second, when `DA.GetData(0, ref data)` fails, the solve returns right away and nothing is written. A window opened by an earlier solve can stay on screen, and the component reports nothing at all about it.

I want a second output, "IsOpen", a Boolean item registered after Info. It goes last so Info keeps index 0 and anything wired to it by position or by name keeps working. The test harness drives the component with Data and Open by name. Adding an output should not change what that call gets back, though it is worth checking how the helper collects outputs.

To keep the reported state identical to the state the solve logic acts on, I will put the condition into one private expression-bodied property, `IsViewerOpen`, defined as `_viewerForm != null && !_viewerForm.IsDisposed`. That is exactly the test the branches use today. If IsOpen says true, the next solve with Open true will update the existing window rather than create a second one, and the two cannot drift apart. I considered also checking the form's visibility, but that would be a different definition of "open" from the one the branches use. A form could then be reported closed and still be reused on the next solve. Matching the branch condition is more honest about what the component will do.

I am deliberately not rewriting the existing inline checks in the branches and in `RemovedFromDocument` to use the new property. They behave correctly today, and this task is only about reporting. The property's comment records that it mirrors them, so someone changing one knows to look at the other.

IsOpen is written at two points. At the end of `SolveInstance`, next to `DA.SetData(0, statusInfo)`, it is taken after the try/catch. It therefore reflects what the branches actually left behind, including when one of them threw part way. For instance, if the form was constructed but `Show` failed, the reference is set and not disposed, so IsOpen reports true. That matches the existing behaviour: the next solve would treat the window as open and refresh it. The other point is the early return for missing Data. There I replace the one-line `{ return; }` with a block that writes `DA.SetData(1, IsViewerOpen)` before returning. Info stays unset there, so the existing comment's promise that Info is set "once the Data input was read" remains true. I extend that comment to cover IsOpen, and the header comment gets a sentence describing the new output.

Some examples. A solve with generated building data and Open true, on a fresh component, today gives Info "Data Viewer opened" and nothing else. With the change it gives the same Info and IsOpen true. The next solve with Open false gives Info "Data Viewer closed" in both versions, and IsOpen false, because the reference is cleared after `Close`. If Data is then disconnected while the window is still open from an Open true solve, today the only output, Info, is empty. Afterwards Info is still empty but IsOpen is true, which is the case this is meant to surface.

There is one limit I accept. When the user closes the window from its own frame, the form is disposed, but no solve runs. IsOpen keeps its last value until something expires the component, and the stale Info text has the same problem. Fixing that would mean hooking the form's close and re-solving. With Open still true, that re-solve would simply reopen the window, which is the opposite of what the user asked for. That needs its own design, so IsOpen is documented as the state at the end of a solve.

A test should cover three cases. First, Open true with data gives IsOpen true. Second, a following solve with Open false on the same instance gives IsOpen false and Info "Data Viewer closed". Third, a solve with Open false on a fresh instance gives IsOpen false and "Data Viewer is not open". The existing call with Data and Open true should keep returning "Data Viewer opened" for Info. Tests that create real windows may need an interactive session. The harness probably already copes with that, since the existing test opens one.

No input changes, no defaults change, and no message text changes. The component GUID stays the same, so saved definitions load as before and simply gain an output they can wire up.

@@ -3,7 +3,9 @@
  * by the Open toggle. While Open is true, each solve either pushes the latest data into the
  * existing window and raises it, or creates and shows a new one. Open false closes it. The form
  * reference is the only state kept between solves, and removing the component from the canvas
- * closes the window too. Failures become error messages and the Info text.
+ * closes the window too. Failures become error messages and the Info text. The IsOpen output
+ * reports whether this component's window is open once the solve is done, including solves
+ * that stop early for lack of data, so downstream logic does not have to parse the Info text.
  */
 using Grasshopper.Kernel;
 using DalviZo.Data;
@@ -19,6 +21,11 @@
         // モードレスフォーム参照（このコンポーネント専用）
         private DataViewerForm _viewerForm;
 
+        // True while this component holds a form that has not been disposed. This is the same
+        // test SolveInstance uses to choose between updating and creating, so the IsOpen output
+        // and the branch taken on the next solve always agree.
+        private bool IsViewerOpen => _viewerForm != null && !_viewerForm.IsDisposed;
+
         public Comp_D05_DataViewer()
             : base("Data Viewer", "DatView", "Open a modeless read-only viewer with validation for the building data", "DalviZo", "2. Edit")
         {
@@ -33,6 +40,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Info", "Info", "Status information", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("IsOpen", "IsOpen", "True while the data viewer window of this component is open", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -41,7 +49,13 @@
             bool open = false;
 
             // 入力を取得
-            if (!DA.GetData(0, ref data)) { return; }
+            if (!DA.GetData(0, ref data))
+            {
+                // Without data nothing is opened or closed, but the window state is still
+                // reported so a viewer left open by an earlier solve shows up downstream.
+                DA.SetData(1, IsViewerOpen);
+                return;
+            }
             // When Open is unwired it keeps its default of false, so the solve takes the closing
             // branch.
             DA.GetData(1, ref open);
@@ -105,9 +119,11 @@
                 statusInfo = "Error: " + mbEx.UserMessage;
             }
 
-            // Reached on success and on both error paths, so Info is always set once the Data
-            // input was read.
+            // Reached on success and on both error paths, so Info and IsOpen are always set once
+            // the Data input was read. IsOpen is taken after the branches ran, so it shows the
+            // state they left behind, also when one of them failed part way.
             DA.SetData(0, statusInfo);
+            DA.SetData(1, IsViewerOpen);
         }
 
         protected override Bitmap Icon => Util.IconLoader.LoadIcon("Icon_DataViewer.png");
